A unit standing right on the edge of a detector's area can step out and back in from one round to the next, and each crossing is reported as a Vanish followed by a fresh Emerge. Anything reacting to those events flickers with it. Let a detector be given an optional extra distance, so that a unit it already tracks is dropped only once it has gone that far past the edge. New arrivals must still reach the area itself, and a unit that stops being viewable still leaves at once. Detectors that do not set the distance behave as today.

Each round, UpdateOldEntity takes a unit the detector already holds and asks Area.InArea with the unit's position and BodyRadius. If that holds and IsView agrees, the unit is marked for the round; otherwise its node moves to the vanish list. The probe that follows queues unmarked viewable units as arrivals. So the edge a unit has to cross to leave is essentially the one it crosses to arrive, and there is no slack between them. A unit jittering by a few units of distance around that edge alternates between the two outcomes for as long as it stays there.

The cure is to separate the two edges: arrive at the area, leave a little further out. The recheck is the right place for it, because it handles only units that are already tracked. InArea already accepts a radius for the body, so adding a margin to BodyRadius in that one call pushes the leaving edge outward without needing a second area. I expect InArea to treat that argument as a plain widening of its shape; that is worth confirming for each area type, since a sector or rectangle may apply it differently from a circle.

Handing SetArea a larger area does not help, because it moves both edges together and the flicker simply happens further out. Keeping a unit for a few rounds after it leaves would also calm things down, but it needs a counter per node, and its effect would depend on the timer span. A distance is easier to choose and matches how the area itself is described.

Take a unit with BodyRadius 50 and an area of radius 1000, and assume InArea compares distance with the sum of the two. At distance 1040 the unit is kept. When it drifts to 1060, the present check passes 50, the reach is 1050, and the node goes to the vanish list; back at 1040 it is queued as a new arrival. With a margin of 200 the check passes 250, the reach is 1250, and the unit is marked in both rounds, so neither event is raised for it. At 1300 it vanishes as usual, and it then has to come back within 1050 to emerge again.

With the margin at its default of zero, the argument is BodyRadius plus nothing, so the recheck gives the same answer as now. A negative margin is harmful rather than merely odd: a unit could fail the recheck while the probe still finds it, and the same round would then report it as both vanished and emerged. I clamp such values to zero in the setter, so the recheck itself stays simple. IsView remains a separate condition beside the distance test, which means a unit that becomes unviewable inside the margin still leaves in that round.

UpdateOldEntity is virtual, and a subclass that replaces it would miss the margin if the arithmetic lived only there. I therefore put the distance test in a small protected method that an override can call. EntityDetector derives from Detector, and whether it replaces the recheck still has to be checked. The class summary and the comment above the condition both say a unit is kept only while inside the area, so both need to mention the margin.

One consequence deserves a plain statement in the setter's comment: once a margin is set, the tracked list can contain units beyond the area's edge. AutoAttackDetector walks another detector's OldEntities, so anyone giving that detector a margin should make sure the extra units are acceptable there. The setting belongs to the detector rather than the area, so SetArea leaves it alone. Scripts reach detectors through a separate binding class, which would need its own entry before they could set it.

A test should fix the asymmetry: with a margin set, a tracked unit just past the edge stays and raises nothing, while an untracked unit at the same spot does not emerge. It should also cover a unit going beyond the margin, one turning unviewable within it, a negative value acting as zero, and the default vanishing at the edge.

@@ -2,8 +2,9 @@
 /// Tracks which units lie inside an area and reports arrivals and departures as Emerge and Vanish
 /// events. Each Update merges last round's arrivals into the old list and advances the shared
 /// accumulate counter. It then rechecks every old entity, keeping and marking it if it is still in
-/// the area and viewable and otherwise moving it to the vanish list; next it probes the space,
-/// queues unmarked viewable units as new arrivals, and notifies. Subclasses change the rules by
+/// the area, or within the leave margin around it, and viewable, and otherwise moving it to the
+/// vanish list; next it probes the space, queues unmarked viewable units as new arrivals, and
+/// notifies. The leave margin is zero unless SetLeaveMargin is called. Subclasses change the rules by
 /// overriding IsView, UpdateOldEntity, UpdateNewEntity and UpdateProbeEntities. Init must supply
 /// the space and area before Start.
 /// </summary>
@@ -32,6 +33,12 @@
     /// </summary>
     protected ViInt3 _position = new ViInt3();               // 上一次判定位置
 
+    /// <summary>
+    /// Extra distance past the area's edge within which an already tracked entity is still kept.
+    /// Never negative; arrivals do not use it.
+    /// </summary>
+    protected int _leaveMargin = 0;
+
     protected ViEntityList _probeEntities = new ViEntityList(s_MaxEntityCount);         // 侦测到的实体列表
 
     /// <summary>
@@ -120,6 +127,21 @@
     {
         _area = area;
         _position = area.Position;
+    }
+
+    public int LeaveMargin => _leaveMargin;
+
+    /// <summary>
+    /// Sets how far past the area's edge a tracked entity may go before it vanishes, so that a
+    /// unit moving around the edge does not vanish and emerge over and over. With a margin set,
+    /// OldEntities can hold units outside the area. Takes effect on the next Update and is kept
+    /// when the area changes.
+    /// </summary>
+    public void SetLeaveMargin(int margin)
+    {
+        // A negative margin would drop entities that the probe still finds, reporting them as
+        // vanished and emerged in the same round.
+        _leaveMargin = margin > 0 ? margin : 0;
     }
 
     public void Clear()
@@ -207,15 +229,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Distance test for entities already tracked: the area widened by the leave margin.
+    /// Overrides of UpdateOldEntity can call it to respect the margin.
+    /// </summary>
+    protected bool IsInKeepRange(GameUnit entity)
+    {
+        ViInt3 position = entity.Position;
+        return Area.InArea(ref position, entity.BodyRadius + _leaveMargin);
+    }
+
     // 更新旧实体
     public virtual void UpdateOldEntity(ViRefNode2<ViObserverNode> node)
     {
         GameUnit entity = (GameUnit)node.Data.Entity;
-        ViInt3 position = entity.Position;
-        // Example: an entity still inside and viewable is marked for this round, so
-        // UpdateNewEntity's IsAccumulateUpdated check skips it and it is not queued twice;
-        // otherwise its node moves to the vanish list.
-        if (Area.InArea(ref position, entity.BodyRadius) && IsView(entity))
+        // Example: an entity still inside the area or its leave margin and viewable is marked for
+        // this round, so UpdateNewEntity's IsAccumulateUpdated check skips it and it is not queued
+        // twice; otherwise its node moves to the vanish list.
+        if (IsInKeepRange(entity) && IsView(entity))
         {
             entity.AoIAccumulateCount.UpdateAccumulate();
         }
